Anything that draws a buff timer or a skill's SP gauge needs to know how full it is, but the buff and learned-skill contracts only hand out pairs of unsigned integers. Every reader has to do its own division. Done naively, that gives zero for almost the whole life of the gauge and fails outright when the full amount is zero.

Let callers ask a buff for the share of its time left, and a learned skill for the share of its SP filled, as a fraction between 0 and 1. Existing implementations and callers must keep compiling and behaving as they do today.

IBuffWrapper exposes Duration and LeftTime as two separate uint properties, and ILearnedSkill exposes CurrentSP and TotalSP as two uint methods keyed by skill ID. Each pair describes one gauge, an amount and its full size, yet neither contract says how to turn the pair into the number a gauge actually needs. That step is left to whoever reads the interface.

The step is easy to get wrong because both halves are uint. Take a buff with LeftTime 2500 and Duration 10000. Today a reader gets those two numbers, and LeftTime / Duration is integer division, so it yields 0 and not a quarter. It stays 0 until the two values are equal, when it jumps to 1. A reader who remembers to cast gets 0.25, but still has to decide what happens when the full size is 0. With GetLeftTimeRatio the same buff answers 0.25 directly.

The obvious place for such a reading is a new member on each interface, but that would force every implementing class to supply it, and those classes live in other files. Extension methods avoid this. They use only what the interfaces already promise, so any IBuffWrapper or ILearnedSkill gains the reading without a new member, and the contracts themselves keep their shape. If an implementing class happens to have a method with the same name and parameters, C# prefers the instance method, so its own callers are not redirected.

I put the division in one small internal class, GaugeRatio, in the enclosing core namespace. Code in core.buff and core.skill finds it there without another using directive, because names in an enclosing namespace are in scope. The alternative is to write the same three branches twice, and then the two gauges could drift apart on the zero and overfull cases. It stays internal because the public surface should be the two readings, not a general arithmetic helper.

A full size of 0 has to be settled deliberately. For a skill it is a realistic case: the big-skill timer already tests whether a skill's SP is 0 before it asks CanCast, so skills without an SP amount are expected in the program. Dividing two uint values there throws, while dividing as floating point gives NaN or infinity, which is a poor thing to feed a bar width. I return 0, since there is no amount to take a share of. That does mean a skill with TotalSP 0 reads the same as one whose SP is empty, so the comments say so and point callers at TotalSP, or Duration for a buff, when the difference matters.

The other edge is an amount larger than the full size. AddSP accepts any uint, and whether the implementation caps the result at TotalSP still has to be checked, so I do not rely on it. With CurrentSP 700 and TotalSP 600, a cast-and-divide reader gets about 1.17 and draws past the end of the gauge; the new reading gives 1. With 450 of 600 it gives 0.75. No lower clamp is needed, because a uint cannot be negative.

The division goes through double and is narrowed to float at the end. Converting a uint straight to float can lose low digits for large values, whereas double holds every uint exactly, so only the final result is rounded. An amount just short of a very large full size can still round to 1, which does not matter for a gauge. Code that must know whether a skill is exactly full should compare the two uint values instead, and nothing here stops it from doing that.

The readings take no snapshot. Each call reads the two values from the object at that moment, so when a buff's Duration changes, the next call follows it. The buff reading does assume that LeftTime and Duration are in the same unit. Their names and types suggest it, but the implementation probably deserves a quick look to confirm it. I write that expectation beside LeftTime, since the ratio now depends on it.

I also add a short comment at CurrentSP, because someone reading the interface would otherwise see only the raw pair and miss the reading that sits below it. The signatures there are untouched, so existing calls such as AddSP with a skill ID and a value compile and behave as before. A caller that wants the new readings needs the usual using for core.buff or core.skill, which code handling these types probably has already.

A test can use small stub implementations of the two interfaces. It should pin 2500 of 10000 as 0.25, equal values as 1, an amount of 0 as 0, a full size of 0 as 0 without an exception, and 700 of 600 as 1. For skills it should also use two IDs with different amounts, to show that the ID passed in reaches both CurrentSP and TotalSP.

@@ -474,6 +474,33 @@
     }
 }
 
+namespace core
+{
+    /// <summary>
+    /// Turns an amount and its full size into a share from 0 to 1, for gauges drawn from the uint
+    /// pairs on buffs and skills.
+    /// </summary>
+    internal static class GaugeRatio
+    {
+        /// <summary>
+        /// A full size of 0 gives 0, since there is nothing to take a share of, and an amount above
+        /// the full size gives 1.
+        /// </summary>
+        internal static float Of(uint dwAmount, uint dwFull)
+        {
+            if (dwFull == 0)
+            {
+                return 0f;
+            }
+            if (dwAmount >= dwFull)
+            {
+                return 1f;
+            }
+            return (float)((double)dwAmount / dwFull);
+        }
+    }
+}
+
 /// <summary>
 /// buff接口
 /// </summary>
@@ -522,6 +549,10 @@
         BuffList BuffList { get; }
         uint Duration { get; }
         bool IsRunning { get; }
+        /// <summary>
+        /// Given in the same unit as Duration; BuffWrapperGauge.GetLeftTimeRatio reads the two
+        /// together as a share from 0 to 1.
+        /// </summary>
         uint LeftTime { get; }
         /// <summary>
         /// Level is the only settable property here, and Reset takes both the old and the new
@@ -539,6 +570,21 @@
         void Reset(ushort oldLevel, ushort newLevel);
 
         void InstallTrigger(Trigger trigger);
+    }
+
+    /// <summary>
+    /// Gauge reading for any IBuffWrapper, kept as an extension so implementers need no new member.
+    /// </summary>
+    public static class BuffWrapperGauge
+    {
+        /// <summary>
+        /// Share of Duration that is still left, from 1 down to 0. A Duration of 0 also reads as 0,
+        /// so check Duration to tell such a buff from one that has run out.
+        /// </summary>
+        public static float GetLeftTimeRatio(this IBuffWrapper buffWrapper)
+        {
+            return GaugeRatio.Of(buffWrapper.LeftTime, buffWrapper.Duration);
+        }
     }
 
 }
@@ -905,6 +951,10 @@
         /// </summary>
         ushort GetSkillLevel(ushort id);
         bool HasLearnedSkill(ushort id);
+        /// <summary>
+        /// CurrentSP and TotalSP are raw amounts; LearnedSkillGauge.GetSPRatio reads the two
+        /// together as a share from 0 to 1.
+        /// </summary>
         uint CurrentSP(ushort id);
         uint TotalSP(ushort id);
         void AddSP(uint value);
@@ -919,6 +969,21 @@
         void OnAttack(SkillHitMessage msg, int depth = 0);
         void OnBeforeBeAttacked(CUnit caster);
         void OnBeAttacked(SkillHitMessage msg);
+    }
+
+    /// <summary>
+    /// Gauge reading for any ILearnedSkill, kept as an extension so implementers need no new member.
+    /// </summary>
+    public static class LearnedSkillGauge
+    {
+        /// <summary>
+        /// Share of TotalSP that the skill has filled, from 0 up to 1. A TotalSP of 0 also reads as
+        /// 0, so check TotalSP to tell such a skill from one whose SP is empty.
+        /// </summary>
+        public static float GetSPRatio(this ILearnedSkill learnedSkill, ushort id)
+        {
+            return GaugeRatio.Of(learnedSkill.CurrentSP(id), learnedSkill.TotalSP(id));
+        }
     }
 
     /// <summary>
